The crossword window records every word the user gets wrong in table EC, but nothing ever reads those records back. A user who wants to practise exactly the words missed before has no way to do so: every crossword is drawn at random from the whole vocabulary. The user also cannot see how many missed words are stored for a language pair.

The window should offer a review option that builds the crossword only from the recorded wrong words of the chosen pair. It should show how many such words exist for the current pair, and the count should refresh after each check. When there are too few recorded words to build a crossword, the user should get a clear message.

Today `MontaCruzada` looks up the ii row of the chosen pair on `App.ResConnection` and keeps its Id as `idII`. It then reads `SELECT TOP 300 Id, vv, vv2` from the pair's vv table in random order, filtered by translation and word length. It keeps up to `CandidateCount` usable words and lets `CrossWord.Compose` place at most `MaxWords` of them. `SaveErrors` writes one row per wrong word into EC on `App.Connection`, keyed by `Idii` and `Idvv`, and skips words already recorded. So EC fills up over time, but the only code in this class that reads it is the duplicate check in `SaveErrors`. The errors the comments take such care to record serve no purpose in the crossword itself. That is the gap: the crossword cannot help the user go back over the words he misses.

What is wanted is an opt-in review mode plus a visible count of recorded errors for the selected pair. The mode is a simple bool that the window binds to a check box, with a label text in the same style as `TextoEscolha`. The count is a read-only string, refreshed when the selection changes and after each check.

The ii lookup is now needed in two places: when composing, and when counting errors for the current selection. I will move it into a small method that runs on an already open `App.ResConnection` and returns a nullable Id. That way `MontaCruzada` can keep its own message for a missing vocabulary, "O vocabulário escolhido não foi encontrado.", while the count code treats a missing row as zero errors. Reading the recorded Idvv values is also needed twice, so it becomes a second method. It opens and closes `App.Connection` itself and follows the same try/catch/finally shape with `Util.ThrowProcError` that `SaveErrors` uses.

EC lives in the user database and the vv tables live in the stock database, so I cannot join them in one query. I could build an `IN (...)` list of ids into the vv query. The ids are integers, so that would be safe, but the list is unbounded and Access has limits on statement length. Instead I first load the Idvv values into a `HashSet<int>`, then read the vv table and skip every row whose Id is not in the set. `HashSet` is in `System.Collections.Generic`, which the file already imports.

In review mode the `TOP 300` must go. With a random order, a recorded word could easily fall outside the first 300 rows and never be seen. So the query keeps `TOP 300` only when no error set is in use. The length filter and the random order stay in both modes, so review crosswords are still shuffled and still respect `CrossWord.MinWordLength` and `CrossWord.MaxWordLength`. The membership test reads only column 0 and runs before the word is normalized and before the binary clue is fetched and decrypted. Rows outside the set therefore cost little even though the whole table is scanned. The loop still stops at `CandidateCount`.

Opening `App.Connection` while `App.ResConnection` is open is fine, since they are separate connections. The error ids are loaded right after the ii lookup, inside the same try block. If the set is empty, I throw a `LocalHandledException` telling the user there are no recorded wrong words for this vocabulary. This goes through the existing catch to `Util.ThrowProcError`, exactly as the existing "not found" exception already does. I am assuming that path probably surfaces local messages properly, as the current code relies on it the same way.

When `Compose` places fewer than two words, the normal mode keeps its existing message unchanged. In review mode a different message says the recorded wrong words are not enough for a crossword. That is the accurate reason, and the user can simply turn review off. Everything after that point stays as it is: `m_IdII`, `Result`, the crossword and the requery.

For the count, the natural trigger is `CurrentChanged` on the `subjects` view. `MontaCruzada` already relies on `CurrentItem`, so the window probably synchronizes the selection with the view. There is one trap. The `Subjects` getter fills `m_SubjectPairs` while `App.ResConnection` is open and a reader is active. If I subscribed in the constructor, any current-item movement caused by those additions would call a handler that tries to open `App.ResConnection` again and fails. So I subscribe inside the getter, after the finally block has closed the connection, and then compute the count once for whatever item is current. The update method uses the `subjects` field rather than the `Subjects` property, so it never re-enters the loading code.

The handler wraps the update in `Util.ShowEventHandlerError`, like the command handlers do, because it runs from a UI event. The update itself opens `App.ResConnection` only for the ii lookup, closes it in a finally block, and then calls the error-id loader on `App.Connection`. With no current item it just clears the text. I count with the loaded set rather than adding a separate Count(*) query; one method serves both needs and the number of rows per pair stays modest. `UpdateErrorCount` opens `App.ResConnection` itself, so every caller must have that connection closed. That holds for both new callers: `SaveErrors` and the getter's finally block close their connections before returning.

After `SaveErrors` in `CommandCheck_Executed`, I call the same update, so the count reflects words that were just recorded. It uses the current selection, not `m_IdII`. If the user switched pairs after generating, the text still describes the pair that is shown as selected, which is what the label claims.

Review mode does not remove words from EC when they are answered correctly. The rest of the class never deletes from EC, and deciding how the records are cleared is a separate question. The existing rule in `SaveErrors` still holds, so a word missed again during review is not stored twice. The class summary and the `MontaCruzada` summary get a sentence each so they stay true.

Two examples. Take a pair whose EC rows hold Idvv 12, 40, 57 and 91, all of usable length with translations. Today, generating reads the first 300 random rows and these four words appear only by chance, while the count text does not exist. With review on, the whole table is read in random order, only those four rows pass the membership check, and `Compose` receives four candidates. The count reads "4 palavra(s) errada(s) registrada(s) para este par." If instead EC holds a single usable word for the pair, review mode gets at most one placed word. `Compose` then returns less than 2 and the user sees the new review message rather than the generic one. With no rows at all, generation stops earlier with the "no recorded wrong words" message, and the count reads "Nenhuma palavra errada registrada para este par."

Callers are unaffected. The program builds this model with `new CrossWordGenerator(CrowssWordType.Languages)`, and the constructor signature does not change. The window's markup still has to bind the new check box and count text to be useful; until then review stays off and behaviour is exactly as before. A test should pin down four things. Review mode yields only words whose Ids are in EC for the pair's ii row, including words that would fall past the first 300 random rows. An empty EC produces the dedicated message. Fewer than two usable recorded words produce the review-specific message. The count text changes after a check that records new wrong words.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The crossword window: the choice of a vocabulary, a crossword drawn from it and the check
-    /// of the answers, whose wrong words are recorded in table EC of the user database.
+    /// of the answers, whose wrong words are recorded in table EC of the user database. Those
+    /// recorded words can be reviewed in a crossword made only of them.
     /// </summary>
     public class CrossWordGenerator : ViewModelBase, IClosingNotifiable
     {
@@ -33,6 +34,8 @@
         private CrossWord m_CrossWord;
         private int m_IdII;
         private string m_Result = "";
+        private bool m_ReviewErrors;
+        private string m_ErrorCount = "";
 
         /// <summary>
         /// Subjects sorts by Subject1, then Subject2, and is read from the database on first use.
@@ -54,6 +57,28 @@
         public string TextoEscolha
         {
             get { return "_Escolha o par de idiomas para a cruzada:"; }
+        }
+
+        public string TextoRevisao
+        {
+            get { return "_Revisar somente as palavras erradas em cruzadas anteriores"; }
+        }
+
+        /// <summary>
+        /// When set, the next crossword is drawn only from the words of the chosen pair recorded
+        /// in EC, so the user can practise the ones missed before.
+        /// </summary>
+        public bool ReviewErrors
+        {
+            get { return this.m_ReviewErrors; }
+            set
+            {
+                if (value != this.m_ReviewErrors)
+                {
+                    this.m_ReviewErrors = value;
+                    this.OnPropertyChanged("ReviewErrors");
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +127,10 @@
                             App.ResConnection.Close();
                         }
                     }
+                    // The count follows the choice from now on; subscribing only after the load
+                    // keeps the additions above from querying while the reader is open.
+                    this.subjects.CurrentChanged += this.Subjects_CurrentChanged;
+                    this.UpdateErrorCount();
                 }
                 return this.subjects;
             }
@@ -135,6 +164,22 @@
                 {
                     this.m_Result = value;
                     this.OnPropertyChanged("Result");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many words of the chosen pair are recorded in EC, for the user.
+        /// </summary>
+        public string ErrorCount
+        {
+            get { return this.m_ErrorCount; }
+            private set
+            {
+                if (value != this.m_ErrorCount)
+                {
+                    this.m_ErrorCount = value;
+                    this.OnPropertyChanged("ErrorCount");
                 }
             }
         }
@@ -201,6 +246,7 @@
                 // unanswered items); a word already in EC for this pair is not added again, and
                 // closing the window records nothing.
                 this.SaveErrors(wrong);
+                this.UpdateErrorCount();
             }
             catch (Exception err)
             {
@@ -211,6 +257,18 @@
         bool CanExecute_CommandCheck(object parameter)
         {
             return this.CrossWord != null && this.CrossWord.Words.Count > 0;
+        }
+
+        void Subjects_CurrentChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateErrorCount();
+            }
+            catch (Exception err)
+            {
+                Util.ShowEventHandlerError(err, MethodInfo.GetCurrentMethod());
+            }
         }
 
         #endregion
@@ -230,7 +288,7 @@
         /// <summary>
         /// Draws words at random from the chosen pair's vv table (words of letters only with a
         /// translation; the decrypted translation is the clue) and composes a new crossword of
-        /// them.
+        /// them. With ReviewErrors set, only the words recorded in EC for the pair are used.
         /// </summary>
         void MontaCruzada()
         {
@@ -244,26 +302,35 @@
 
             List<CrossWordItem> candidates = new List<CrossWordItem>();
             int idII = 0;
+            // The Idvv recorded in EC when reviewing errors; null for an ordinary crossword.
+            HashSet<int> errorIds = null;
             OleDbDataReader reader = null;
             try
             {
                 App.ResConnection.Open();
                 // The ii row of the pair is the Idii of the errors recorded in EC.
-                OleDbCommand cmd = new OleDbCommand("SELECT Id FROM ii WHERE IdL = ? AND IdR = ?", App.ResConnection);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("IdL", subjectPair.IdSubject1);
-                cmd.Parameters.AddWithValue("IdR", subjectPair.IdSubject2);
-                object id = cmd.ExecuteScalar();
-                if (id == null || id == DBNull.Value)
+                int? id = this.FindIdII(subjectPair);
+                if (id == null)
                 {
                     throw new LocalHandledException("O vocabulário escolhido não foi encontrado.");
                 }
-                idII = Convert.ToInt32(id);
+                idII = id.Value;
+
+                if (this.ReviewErrors)
+                {
+                    errorIds = this.LoadErrorIds(idII);
+                    if (errorIds.Count == 0)
+                    {
+                        throw new LocalHandledException("Não há palavras erradas registradas neste vocabulário.");
+                    }
+                }
 
                 // Languages 3 and 7 give "vv3_7". Only words with a translation and of a usable
-                // length are read, in the random order the program uses elsewhere.
+                // length are read, in the random order the program uses elsewhere. A review reads
+                // the whole table, as the recorded words may lie anywhere in that order.
                 string tableName = "vv" + subjectPair.IdSubject1.ToString() + "_" + subjectPair.IdSubject2.ToString();
-                cmd = new OleDbCommand("SELECT TOP 300 Id, vv, vv2 FROM [" + tableName + "] WHERE (Not vv2 Is Null And Len(vv2) > 0)"
+                string top = errorIds == null ? "TOP 300 " : "";
+                OleDbCommand cmd = new OleDbCommand("SELECT " + top + "Id, vv, vv2 FROM [" + tableName + "] WHERE (Not vv2 Is Null And Len(vv2) > 0)"
                     + " And Len(Trim(vv)) Between ? And ? ORDER BY rnd(INT(NOW*Id)-NOW*Id)", App.ResConnection);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("MinLength", CrossWord.MinWordLength);
@@ -271,6 +338,10 @@
                 reader = cmd.ExecuteReader();
                 while (candidates.Count < CandidateCount && reader.Read())
                 {
+                    if (errorIds != null && !errorIds.Contains(reader.GetInt32(0)))
+                    {
+                        continue;
+                    }
                     if (reader.IsDBNull(1))
                     {
                         continue;
@@ -308,6 +379,10 @@
             CrossWord crossWord = new CrossWord(GridSize);
             if (crossWord.Compose(candidates, MaxWords) < 2)
             {
+                if (errorIds != null)
+                {
+                    throw new LocalHandledException("As palavras erradas registradas neste vocabulário não bastam para montar uma cruzada.");
+                }
                 throw new LocalHandledException("Não há palavras suficientes neste vocabulário para montar uma cruzada.");
             }
             this.m_IdII = idII;
@@ -315,6 +390,98 @@
             this.CrossWord = crossWord;
             // CommandCheck becomes available now.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The Id of the ii row of the pair, or null if there is none. App.ResConnection must be
+        /// open.
+        /// </summary>
+        int? FindIdII(SubjectPair subjectPair)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT Id FROM ii WHERE IdL = ? AND IdR = ?", App.ResConnection);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("IdL", subjectPair.IdSubject1);
+            cmd.Parameters.AddWithValue("IdR", subjectPair.IdSubject2);
+            object id = cmd.ExecuteScalar();
+            if (id == null || id == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// The Idvv of the words recorded in EC for the ii row idII.
+        /// </summary>
+        HashSet<int> LoadErrorIds(int idII)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            OleDbDataReader reader = null;
+            try
+            {
+                App.Connection.Open();
+                OleDbCommand cmd = new OleDbCommand("SELECT Idvv FROM EC WHERE Idii = ?", App.Connection);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("Idii", idII);
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                    }
+                }
+                reader.Close();
+            }
+            catch (Exception err)
+            {
+                Util.ThrowProcError(err, MethodInfo.GetCurrentMethod());
+            }
+            finally
+            {
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+                if (App.Connection.State == ConnectionState.Open)
+                {
+                    App.Connection.Close();
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows how many words of the chosen pair are recorded in EC.
+        /// </summary>
+        void UpdateErrorCount()
+        {
+            SubjectPair subjectPair = this.subjects.CurrentItem as SubjectPair;
+            if (subjectPair == null)
+            {
+                this.ErrorCount = "";
+                return;
+            }
+            int? idII = null;
+            try
+            {
+                App.ResConnection.Open();
+                idII = this.FindIdII(subjectPair);
+            }
+            catch (Exception err)
+            {
+                Util.ThrowProcError(err, MethodInfo.GetCurrentMethod());
+            }
+            finally
+            {
+                if (App.ResConnection.State == ConnectionState.Open)
+                {
+                    App.ResConnection.Close();
+                }
+            }
+            int count = idII == null ? 0 : this.LoadErrorIds(idII.Value).Count;
+            this.ErrorCount = count == 0 ? "Nenhuma palavra errada registrada para este par."
+                : count.ToString() + " palavra(s) errada(s) registrada(s) para este par.";
         }
 
         /// <summary>
